The supplier lookup always lists every supplier of the company, with only code and description. Someone choosing suppliers for an order of known value cannot tell which ones have a minimum order above it, and only finds out after choosing.

Callers should be able to pass an order value to the existing lookup. It should then offer only suppliers whose minimum order that value reaches, keep those with no registered minimum, and show the minimum beside each one. Calls that give no order value must keep today's list and columns.

SelRegistroForFornecedor takes a filter, fills a SelRegistro, runs it and returns it. The query it hands over selects COD_FORNECEDOR and DES_FORNECEDOR, and Colunas carries the matching captions "Código" and "Descrição". Nothing in the signature lets a caller say how large the intended order is, so the lookup can neither narrow the list nor explain why a supplier might be a poor choice. The data is already there: FOR_FORNECEDOR has a VAL_MINIMO_PEDIDO column, which this class also maps to ValMinimoPedido in its single-row read.

I want the order value to be an optional decimal on the existing method, null by default. Three controllers call this method with just the filter, one of them for creating purchase orders, and those calls compile as they are and take the same path as before. Putting the value on the filter model would also work, but that model belongs to another file and is probably filled from requests, so an extra parameter is the smaller step. Projects that reference this one do need a rebuild, because an optional parameter still changes the compiled signature.

The existing query and captions stay where they are, and only a given order value replaces them, just before execute. I prefer that to weaving conditional fragments into the one SQL string. The normal query remains readable and keeps its exact text, and the narrowed query can be read whole as well. The price is a few repeated lines of SELECT. Query and captions have to change together, since the columns line up with Colunas by position, so one private method sets both.

Take a company with three suppliers: A with a minimum of 1000, B with a minimum of 2000 and C with none registered. Today the lookup offers all three with two columns, whatever the order is worth. With an order value of 1500.50 the new condition lets A through because 1000 is below it, drops B, and keeps C through the IS NULL branch. The third column then shows 1000 for A and an empty value for C. With no order value, all three come back with two columns, as now.

The null minimum deserves its own branch. A bare comparison against NULL is never true in SQL, so C would vanish silently, although a supplier with no registered minimum has nothing that the order fails to meet. The OR has to sit in parentheses. Without them, AND would bind first and the second alternative would no longer be tied to the company, which would bring in suppliers of other companies.

The bound is inclusive: an order of exactly 2000 reaches B's minimum of 2000, so B is offered. An order value of zero is still a value, and leaves suppliers with no minimum or a minimum of zero. I test HasValue rather than comparing with zero, so that those two situations stay distinct. A negative value makes little sense but produces a valid query, and I see no need for special treatment.

The lookup works from query text, so the number has to be written into it, and culture matters here. Under a Brazilian culture, formatting 1500.50 with the current settings gives 1500,50, and a comma in that position breaks the statement. Formatting with the invariant culture gives 1500.50 everywhere. That is the only reason for the extra System.Globalization import.

One point still has to be checked in SelRegistro: what it does with an earlier selection that the narrowed list no longer contains. It probably matches by key among the rows it loads, but I would confirm that before a screen combines both. Tests should pin the query text and captions for a call without an order value, the three captions with one, the exact-minimum and null-minimum cases, the company restriction, and a fractional value under a culture that uses a decimal comma.

@@ -3,7 +3,8 @@
  * and supplier code into a model. The other configures and runs a multi-select lookup over that
  * company's suppliers. The single-row read goes through the DbContext set up by BaseModulo, and
  * the parameterless constructor passes null to the base constructor. The lookup instead hands its
- * own SQL text to SelRegistro.
+ * own SQL text to SelRegistro. Given an order value, the lookup offers only the suppliers whose
+ * minimum order that value reaches, and shows the minimum as a third column.
  */
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.DTO.Models.Fabrica.Ford;
@@ -11,6 +12,7 @@
 using MelveLin.Infra.Modulos;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace MelveLin.Fabrica.Ford.Modulo
 {
@@ -37,7 +39,10 @@
             return DbContext.Obter<ForFornecedorModel>(sql, identificadorRegistro, transaction);
         }
 
-        public SelRegistro SelRegistroForFornecedor(SelRegistroForFornecedorModel pFiltro)
+        // valorPedido is the value of the order the suppliers are being chosen for. When it is null,
+        // every supplier of the company is listed with code and description only. When it is given,
+        // suppliers with a higher minimum order are left out and the minimum is shown.
+        public SelRegistro SelRegistroForFornecedor(SelRegistroForFornecedorModel pFiltro, decimal? valorPedido = null)
         {
             var oSelRegistro = new SelRegistro();
 
@@ -53,7 +58,8 @@
             oSelRegistro.fCaption = "Seleção de Fornecedores FORD";
             // The company value is interpolated into the query text rather than bound, which
             // limits the list to that company's suppliers. The two selected columns line up with
-            // the two captions set in Colunas.
+            // the two captions set in Colunas. An order value replaces both the query and the
+            // captions before the lookup runs.
             oSelRegistro.fCommandText = $@"SELECT 
                                     COD_FORNECEDOR, 
                                     DES_FORNECEDOR
@@ -63,8 +69,32 @@
             oSelRegistro.Colunas = new string[] { "Código", "Descrição" };
             oSelRegistro.fMultiplaEscolha = true;
 
+            if (valorPedido.HasValue)
+            {
+                AplicarValorPedido(oSelRegistro, pFiltro, valorPedido.Value);
+            }
+
             oSelRegistro.execute();
             return oSelRegistro;
         }
+
+        private static void AplicarValorPedido(SelRegistro oSelRegistro, SelRegistroForFornecedorModel pFiltro, decimal valorPedido)
+        {
+            // The SQL text needs a point as decimal separator, whatever the current culture is.
+            string valor = valorPedido.ToString(CultureInfo.InvariantCulture);
+
+            // A supplier without a registered minimum accepts any order, so it stays in the list.
+            // The parentheses keep both alternatives inside the company restriction.
+            oSelRegistro.fCommandText = $@"SELECT
+                                    COD_FORNECEDOR,
+                                    DES_FORNECEDOR,
+                                    VAL_MINIMO_PEDIDO
+                                    FROM FOR_FORNECEDOR
+                                    WHERE EMPRESA = {pFiltro.Empresa}
+                                    AND (VAL_MINIMO_PEDIDO IS NULL
+                                         OR VAL_MINIMO_PEDIDO <= {valor})";
+
+            oSelRegistro.Colunas = new string[] { "Código", "Descrição", "Pedido Mínimo" };
+        }
     }
 }
